Two tests open a room listener of their own and close it by hand in their last line. When a check before that line fails, the port stays open for the rest of the run, and the thread waiting for the room link can be left blocked. The login answer also comes back through a separate out variable. These rooms should release their port whenever the test ends, passed or failed, and closing one that nobody connected to must not bring down the test process. What the tests send and check must stay the same.

The helper ownRoom starts a TcpListener on a loopback port the system picks, points Globals.room_address at it, builds the login answer under id 63, and gives back two things in two ways: the listener as the return value and the bytes through an out parameter. Each of the two tests using it declares a loose byte array first, then writes its own accepting code, then calls room.Stop() as its last statement.

That last statement is the weak point. It comes after the assertions, and a failing xunit assertion throws, so Stop is skipped exactly when something went wrong. The listener then stays bound until the finalizer or the end of the process gets to it, and a failure in one of these tests leaves its traces behind for whatever runs next.

The second of the two tests is worse off than the first. It serves from a plain Thread, which is a foreground thread by default. If the room link never connects, that thread sits in AcceptTcpClient with nothing to wake it, and a foreground thread can keep the test process alive after the tests are over. The first test uses Task.Run, so there it is only a pool thread that is held.

Wrapping each test body in try and finally would solve the skipped Stop, but it adds a level of nesting to both tests and keeps the out variable. A room is one thing with an address, an answer and an end, so I prefer a small nested class, OwnRoom, that implements IDisposable. The file already slices arrays with the 0..n range syntax, which needs C# 8, and that same language version allows a using declaration, so each test can open its room in a single line without further indentation.

Making the Stop reliable creates a new hazard that I have to deal with in the same step. Today the accept in the second test stands outside its try block, and the catch takes only IOException. Once the listener is stopped while that thread is still waiting, the accept throws, most likely a SocketException, which is not an IOException. Unhandled on a thread of its own, it would end the whole process, and one failed assertion would become a lost test run.

So the accepting belongs inside the class as well. A serve method takes what the room should do with the connected client, starts the thread, accepts, and hands the client over, all within one try. The filter on its catch lets through two cases only: an IOException, as the second test tolerates now, and any exception at all once the room is closed. I set the closed flag before calling Stop, so the flag is already true when the waiting accept wakes up, and I make it volatile because two threads touch it.

I considered listing the exception types instead of keeping a flag. The trouble is that the type depends on timing. A blocked accept that is interrupted gives one exception, while an accept attempted after Stop gives an InvalidOperationException, because the listener is no longer active. The second can happen if ConnectServer throws straight after the thread is started. Asking whether the room is closed covers both, and anything odd that happens while the room is still open is not hidden.

Take the failing case with values. Suppose the link never connects in the split-header test, so World.run gives false. Under the present lines Assert.True throws, room.Stop() is not reached, the port stays open and the thread stays in AcceptTcpClient. Under the new lines Assert.True throws the same way, the using declaration disposes the room, closed becomes true, the accept throws, the filter matches and the thread ends. The test still reports its own assertion and nothing else.

A second example is the port check. For a system-picked port of 40000 the assertion holds before and after. For a port of 20000 it fails in both, but today the listener is left open, since Stop comes much later, while afterwards it is closed on the way out. No thread is running yet at that point, so there is nothing to wake. I leave the comparison with 32767 exactly as it is and only read the endpoint through the room.

On the passing path the bytes must not move. The split-header test still writes 0, 0, 70, 0, sleeps 100 ms, writes the first 2 bytes of the answer, sleeps another 100 ms, and writes the rest from offset 2. The other test still writes the whole answer and disposes the client straight away, because the immediate drop is what it is about. That is why serve passes on the TcpClient and does not dispose it itself: in the split-header test the connection must not be closed by the server side, since the test goes on to check that no server close was logged.

One small difference is that the first test now serves from a dedicated thread and no longer from the pool. The existing comment in the other test already gives the reason for this, namely that the pool runs the link, so I move that reason to serve, where it holds for both. An IOException on that write was lost in an unobserved task before and is swallowed by the filter now, so the outcome for the test is the same.

No new test case is needed, as these two tests are themselves the users of the helper and keep every assertion they have. What should be checked is the order at the end: the room is disposed when the method returns, after the last assertion, which is where Stop stands now, and any cleanup by the test class probably still follows it. It is also worth making the link fail on purpose once, to see that the run carries on to the next test.

@@ -282,39 +282,65 @@
 
     /// <summary>
     /// A room of the test's own on a port the system picks, with the room link pointed at it, and
-    /// the room login answer it can send.
+    /// the room login answer it can send. Disposing it closes the port.
     /// </summary>
-    static System.Net.Sockets.TcpListener ownRoom(out byte[] answer)
-    {
-        System.Net.Sockets.TcpListener room = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        room.Start();
-        // The room link is pointed at this listener's loopback endpoint. The packet is a room
-        // login answer under id 63.
-        Globals.room_address = room.LocalEndpoint.ToString();
-        UMessage msg = UMessagePool.Instance.getMsg();
-        msg.WriteHead(63);
-        msg.WriteProto(new usercmd.GatePlayerData { UserId = 1, Name = "n", Model = 1 });
-        answer = msg.Buffer[0..msg.Length];
-        return room;
+    sealed class OwnRoom : IDisposable
+    {
+        public readonly System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        public readonly byte[] answer;
+        volatile bool closed;
+
+        public OwnRoom()
+        {
+            listener.Start();
+            // The room link is pointed at this listener's loopback endpoint. The packet is a room
+            // login answer under id 63.
+            Globals.room_address = listener.LocalEndpoint.ToString();
+            UMessage msg = UMessagePool.Instance.getMsg();
+            msg.WriteHead(63);
+            msg.WriteProto(new usercmd.GatePlayerData { UserId = 1, Name = "n", Model = 1 });
+            answer = msg.Buffer[0..msg.Length];
+        }
+
+        // Hands the first client to talk, on a thread of its own, as the pool runs the link.
+        public void serve(Action<System.Net.Sockets.TcpClient> talk)
+        {
+            new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    talk(listener.AcceptTcpClient());
+                }
+                catch (Exception e) when (closed || e is IOException)
+                {
+                    // A write that fails once the link is gone, or an accept that ends with the
+                    // room, ends the thread without an error.
+                }
+            }).Start();
+        }
+
+        public void Dispose()
+        {
+            closed = true;
+            listener.Stop();
+        }
     }
 
     [Fact]
     public void ARoomThatClosesRightAfterItsAnswerIsADrop()
     {
         World.toHall();
-        byte[] packet;
-        System.Net.Sockets.TcpListener room = ownRoom(out packet);
-        System.Threading.Tasks.Task.Run(() =>
+        using OwnRoom room = new OwnRoom();
+        room.serve(client =>
         {
             // The client is disposed right after the answer is written, so the link drops at once
             // after it.
-            using (System.Net.Sockets.TcpClient client = room.AcceptTcpClient())
-                client.GetStream().Write(packet, 0, packet.Length);
+            using (client)
+                client.GetStream().Write(room.answer, 0, room.answer.Length);
         });
         LSingleton<TcpHelper>.Instance.ConnectServer(EConnectType.Room);
         // A drop right after the room login answer still shows the warning box.
         Assert.True(World.run(() => null != World.ui("UI_WarningBox(Clone)")));
-        room.Stop();
     }
 
     [Fact]
@@ -322,37 +348,26 @@
     {
         World.toHall();
         mgr.DoString("NetManager.register(63, function() StateMainMenu.inRoom = true end)");
-        byte[] packet;
-        System.Net.Sockets.TcpListener room = ownRoom(out packet);
+        using OwnRoom room = new OwnRoom();
         // The port is above 32767 and must survive the way the room address is stored and used.
-        Assert.True(((System.Net.IPEndPoint)room.LocalEndpoint).Port > 32767);
-        // An empty body, then a header in two parts; a thread of its own, as the pool runs the
-        // link.
-        new System.Threading.Thread(() =>
-        {
-            System.Net.Sockets.NetworkStream stream = room.AcceptTcpClient().GetStream();
-            try
-            {
-                // A head of length 0 and id 70 comes first, with no body. Then the login answer's
-                // 4-byte head is split over two writes 100 ms apart, so reading it takes two
-                // socket reads.
-                stream.Write(new byte[] { 0, 0, 70, 0 });
-                System.Threading.Thread.Sleep(100);
-                stream.Write(packet, 0, 2);
-                System.Threading.Thread.Sleep(100);
-                // A write that fails once the link or listener is gone ends the thread without an
-                // error.
-                stream.Write(packet, 2, packet.Length - 2);
-            }
-            catch (IOException)
-            {
-            }
-        }).Start();
+        Assert.True(((System.Net.IPEndPoint)room.listener.LocalEndpoint).Port > 32767);
+        // An empty body, then a header in two parts.
+        room.serve(client =>
+        {
+            System.Net.Sockets.NetworkStream stream = client.GetStream();
+            // A head of length 0 and id 70 comes first, with no body. Then the login answer's
+            // 4-byte head is split over two writes 100 ms apart, so reading it takes two
+            // socket reads.
+            stream.Write(new byte[] { 0, 0, 70, 0 });
+            System.Threading.Thread.Sleep(100);
+            stream.Write(room.answer, 0, 2);
+            System.Threading.Thread.Sleep(100);
+            stream.Write(room.answer, 2, room.answer.Length - 2);
+        });
         LSingleton<TcpHelper>.Instance.ConnectServer(EConnectType.Room);
         Assert.True(World.run(() => true.Equals(World.lua("StateMainMenu.inRoom"))));
         // The split head and the empty body must not be read as the server closing the socket.
         Assert.False(World.logged("server close the socket"));
-        room.Stop();
     }
 
     [Fact]
